While the "-n" star decrease label fades, every frame that changes its alpha also forces its text geometry to be rebuilt, although the glyphs stay the same for the whole two seconds. Fading should cost next to nothing per frame, because it runs while the UI is busy. The label must keep its timing, curve and look; its text colour need not carry the fade alpha any more.

Each frame that the label is active, Update builds a new Color from three reads of decreaseNumEff.color plus a curve sample, and assigns it back. Color is a struct, so that is not garbage; the cost lies in the assignment. In Unity UI a Graphic bakes its colour into its vertices, so a changed colour marks them dirty and the Text generates its mesh again, which also makes the canvas re-batch. Only the alpha differs between those meshes.

The CanvasRenderer has its own alpha, multiplied over the finished mesh, and changing it does not dirty the vertices. So I keep the fade there and leave the text colour alone during the animation. Reading the colour once into a local would tidy the long line but still rebuild the mesh every frame, so it misses the real cost. A CanvasGroup would also work, but it needs another component on the label. CrossFadeAlpha animates linearly to a target and cannot follow dereaseAlphaCurve.

Because the two alphas multiply, Decrease has to put the text colour at alpha 1; left at 0, the label would never appear. Red, green and blue stay as they are. Decrease then sets the renderer alpha to 0, so the label still starts invisible, also when a second call arrives in mid-fade. I clamp the sample to 0..1, since the conversion to vertex colours clamps a curve that overshoots and the renderer alpha should match that. On the frame where dereaseTime reaches 2 the label is hidden anyway, so sampling the curve there is wasted, and I do it only when the label stays up.

Take Decrease (5) with a curve rising straight from 0 to 1, at 60 frames per second. At 1 s the present lines evaluate the curve at 0.5 and write a colour with alpha 0.5; over two seconds that is roughly 120 colour changes, each with its own mesh rebuild. With the new lines the text "-5" is built at the start with an opaque colour, and at 1 s the renderer alpha is 0.5, giving the same 0.5 on screen with no further rebuild from the fade. If a single frame's Time.deltaTime is 2.5 s, both versions hide the label in that frame.

What changes for anyone reading decreaseNumEff.color is that its alpha is 1 after Decrease instead of following the fade. UserInfo only calls UpdateView on this view, so it is not affected. One thing to check in the prefab is a Shadow or Outline set to ignore the graphic's alpha: it would now fade along with the text. A test should pin that the renderer alpha is 0 right after Decrease, equals the curve at half the elapsed time, returns to 0 on a repeated call, and that the label is inactive once two seconds have passed. It should also check that the text colour stays constant between frames.

@@ -111,8 +111,19 @@
         this.dereaseTime = 0f;
         this.decreaseNumEff.text = (-num).ToString ();
         this.decreaseNumEff.gameObject.SetActive (true);
+        // The text colour stays opaque during the fade, because the renderer's alpha is multiplied
+        // with it.
+        Color color = this.decreaseNumEff.color;
+        color.a = 1f;
+        this.decreaseNumEff.color = color;
         // Alpha starts at 0, and the curve evaluated in Update drives it from there.
-        this.decreaseNumEff.color = new Color (this.decreaseNumEff.color.r, this.decreaseNumEff.color.g, this.decreaseNumEff.color.b, 0f);
+        this.SetDecreaseAlpha (0f);
+    }
+
+    // Fades through the CanvasRenderer: changing Text.color would rebuild the text mesh each frame.
+    private void SetDecreaseAlpha (float alpha)
+    {
+        this.decreaseNumEff.canvasRenderer.SetAlpha (Mathf.Clamp01 (alpha));
     }
 
     private float dereaseTime = 0f;
@@ -127,12 +138,15 @@
         if (this.decreaseNumEff.gameObject.activeInHierarchy)
         {
             dereaseTime += Time.deltaTime;
-            // Time is halved so the curve is sampled over 0..1 across the two-second display; at 1
-            // s it reads the curve at 0.5.
-            this.decreaseNumEff.color = new Color (this.decreaseNumEff.color.r, this.decreaseNumEff.color.g, this.decreaseNumEff.color.b, dereaseAlphaCurve.Evaluate (dereaseTime / 2));
             if (dereaseTime >= 2)
             {
                 this.decreaseNumEff.gameObject.SetActive (false);
+            }
+            else
+            {
+                // Time is halved so the curve is sampled over 0..1 across the two-second display;
+                // at 1 s it reads the curve at 0.5.
+                this.SetDecreaseAlpha (dereaseAlphaCurve.Evaluate (dereaseTime / 2));
             }
         }
 
